Moving from one attribute's "your opposite" page to another mixes the two attributes for a while. As soon as the route changes, the page color, the title line and the "I'm a …" heading switch to the new attribute. The opposite's name, the lists, the scenarios and the videos still belong to the old one until the new data arrives. AttrPage is still told the data is loaded, so nothing hides this.

Two further problems exist:
- If the user switches attributes quickly, an older lookup that finishes last can overwrite the newer attribute's data.
- Changing only the query values still makes the page fetch the data again. That refetch should not be treated as a new attribute.

The page should only ever show one attribute's data.

Every time parameters are set, OnParametersSetAsync awaits AttributeService.GetAttributeData(AttributeName) and only then writes AttributeOpposite, AttributeCategory and PageData. Blazor renders once while that await is pending. At that moment AttributeName already holds the new route value, but the three data fields still hold whatever the previous attribute left there. DataLoaded is never set back to false.

So that intermediate render passes DataLoaded as true to AttrPage. It asks for the new attribute's color and builds "I'm a [new] . How do I work with a [old opposite]?" It also shows the old opposite's key theme, icon, overview list, tips, scenarios and videos. The else branch already clears all three fields when no data comes back, with a comment saying the page must not keep showing the previous attribute's opposite. The same concern applies during the load, and nothing covers it there.

The second cause is ordering. Blazor does not serialise OnParametersSetAsync runs. If the route goes from A to B and then to C before A's lookup returns, three awaits are in flight. Whichever finishes last writes the fields. If A's response is slow, the page can settle showing C's name with A's content. The else branch would not help, because A's data is not null.

My plan has two parts. First, I remember which AttributeName was last requested. When the incoming name differs, I reset DataLoaded to false and clear the three fields before awaiting. AttrPage then probably treats the page as loading again, exactly as on first load. Any render made during the await sees a null opposite and an empty MeetYourOppositeData, not foreign data. Second, I number each load with a counter that is incremented before the await. After the await, a run whose number is no longer the latest returns without touching any field or DataLoaded, so only the most recently started lookup wins.

I considered simply setting DataLoaded to false at the top of every run. That would make a change to the id or profileTypeId query values flash the loading state. Those values do not affect which attribute is shown. Comparing the name keeps query-only changes quiet: the old data is still the right attribute's data, so it stays up and the refetch quietly replaces it.

I also considered cancelling the earlier request. AttributeService.GetAttributeData takes no token in its current signature, so a sequence check is the only option that stays within this file.

The clearing code is now needed in two spots, before the fetch and when no data is found, so I move it into a small private helper both call. The behaviour of the not-found path stays identical: opposite and category become null, and PageData becomes a fresh empty object. The surrounding comments have to follow:
- The DataLoaded comment currently says nothing sets it back, which will no longer be true.
- The PageData comment should mention that the field is reset as well as initialised.
- The class header should say that fields are cleared on an attribute change and that overtaken fetches are discarded.
- The summary of RenderOppositeOverview should note that AttributeOpposite is also null while a newly chosen attribute loads.

Consider a switch from an attribute whose opposite is, say, "Facilitator" to a different attribute X. Under the present lines, the render during the await hands AttrPage DataLoaded true and shows "How do I work with a Facilitator?" next to X's name. Under the new lines, that render hands AttrPage DataLoaded false, and AttributeOpposite is null. Once X's data arrives, the fields fill in and DataLoaded becomes true.

For the race, take A then B. A's run gets load number 1 and B's run gets 2. If A returns after B, its check sees 1 against 2 and returns, and B's data stays. Today A's data would overwrite B's.

Edge cases:
- On the very first run the remembered name is null. Any real route value differs from it, so the reset happens, but DataLoaded is already false and PageData already empty, so nothing visible changes.
- For the "nobody" case the service returns null. The fields are cleared and DataLoaded ends true, just as now, so the existing test that renders "nobody" and the title check keep their results.
- A null AttributeName compared with the initial null does not trigger a reset. That is harmless since nothing is loaded yet.
- Everything runs on the renderer's synchronisation context, so the counter needs no locking.
- A discarded run still completes its task, and Blazor re-renders afterwards with the current, correct fields.

A test should pin down two things. First, after switching AttributeName, the render made while the service call is still pending passes DataLoaded false and does not contain the previous opposite's name. Second, when two lookups are made to complete out of order, the final markup reflects the later-requested attribute. A third check should confirm that changing only the profileTypeId query value leaves DataLoaded true.

@@ -3,7 +3,9 @@
  * name, and the optional id and profileTypeId query values come along with it. Each time
  * parameters are set, the attribute's data is fetched from AttributeService into the opposite
  * name, the category and a MeetYourOppositeData object, and every render method reads only these
- * fields. BuildRenderTree wraps the page in AttrPage and passes RenderMain as its child content.
+ * fields. When AttributeName changes, these fields are cleared before the fetch, and a fetch that
+ * a newer one has overtaken is discarded, so the page never mixes two attributes' data.
+ * BuildRenderTree wraps the page in AttrPage and passes RenderMain as its child content.
  * RenderMain then lays out seven AttrSection blocks, each filled by one private render method.
  * RenderSection, RenderList and RenderScenario each take a starting sequence number and use a
  * fixed run of numbers after it, which the caller must leave free.
@@ -42,13 +44,25 @@
 		public string UrlParamUserProfileTypeId { get; set; }
 
 		/// <summary>
-		/// Starts false and is set true once the first load completes. Nothing sets it back, so
-		/// later parameter changes don't report loading to AttrPage again.
+		/// Starts false and is set true once the load for the current AttributeName completes. It
+		/// goes back to false when AttributeName changes, so AttrPage reports loading again rather
+		/// than showing the new attribute's name beside the previous attribute's content. A change
+		/// to the query values alone leaves it true.
 		/// </summary>
 		bool DataLoaded;
 		/// <summary>
-		/// Starts as an empty object so the render Blazor runs while OnParametersSetAsync is still
-		/// awaiting can read its properties.
+		/// The AttributeName whose data was last requested. Comparing against it tells an attribute
+		/// change apart from a change to the query values alone.
+		/// </summary>
+		string RequestedAttributeName;
+		/// <summary>
+		/// Counts loads started. A load whose number is no longer the latest when its data arrives
+		/// was overtaken by a newer one, and its data is dropped.
+		/// </summary>
+		int LatestLoadId;
+		/// <summary>
+		/// Starts as an empty object, and is reset to one when AttributeName changes, so the render
+		/// Blazor runs while OnParametersSetAsync is still awaiting can read its properties.
 		/// </summary>
 		MeetYourOppositeData PageData = new();
 		string AttributeCategory { get; set; }
@@ -57,11 +71,30 @@
 		/// <summary>
 		/// Runs on the first render and again whenever route or query parameters change, such as
 		/// moving from one attribute to another on this page, so the fields always follow
-		/// AttributeName.
+		/// AttributeName. Blazor can start a new run while an earlier one is still awaiting, so
+		/// only the most recently started load may write the fields.
 		/// </summary>
 		protected override async Task OnParametersSetAsync()
 		{
-			var attributeData = await AttributeService.GetAttributeData(AttributeName);
+			var attributeName = AttributeName;
+			if (attributeName != RequestedAttributeName)
+			{
+				// The fields still hold the previous attribute's data. Clearing them here keeps the
+				// render made during the await from pairing the new name with the old opposite.
+				RequestedAttributeName = attributeName;
+				DataLoaded = false;
+				ClearAttributeData();
+			}
+
+			var loadId = ++LatestLoadId;
+			var attributeData = await AttributeService.GetAttributeData(attributeName);
+			if (loadId != LatestLoadId)
+			{
+				// A later run has started since this one, and its data wins even if this call
+				// finished last.
+				return;
+			}
+
 			// When no data comes back, all three fields are cleared rather than left alone, so the
 			// page doesn't keep showing the previous attribute's opposite.
 			if (attributeData != null)
@@ -72,11 +105,16 @@
 			}
 			else
 			{
-				AttributeOpposite = null;
-				AttributeCategory = null;
-				PageData = new();
+				ClearAttributeData();
 			}
 			DataLoaded = true;
+		}
+
+		private void ClearAttributeData()
+		{
+			AttributeOpposite = null;
+			AttributeCategory = null;
+			PageData = new();
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -227,7 +265,7 @@
 
 		/// <summary>
 		/// Both the heading and the check list take AttributeOpposite, which is null when no
-		/// attribute data was found.
+		/// attribute data was found and while a newly chosen attribute is still loading.
 		/// </summary>
 		private void RenderOppositeOverview(RenderTreeBuilder builder)
 		{
